The four decimal fields of SadSElem (SaS_Ilosc, SaS_WartoscDostawy, SaS_KosztKraj and SaS_KosztZagr) are meant to be stored as text that does not depend on the machine locale, but only the decimal point is handled. A negative amount is written with the local minus sign, and a stored "12,50" reads as 12.50 on one machine and 1250 on another. Stored amounts should always use "-" and ".", and should read the same everywhere. Stored text containing a comma, group separators or a local minus should be refused as badly formatted on every machine, even where it happens to be accepted today.

The four decimal properties all do the same thing. The setter calls value.ToString() under the current culture and swaps that culture's decimal separator for ".". The getter swaps "." for the current separator and calls decimal.Parse, again under the current culture. The comments beside them state the intent plainly: the stored text is to be locale independent. The code only delivers that for one character, the decimal separator, and leaves everything else in the number to the culture.

The first thing it leaves out is the minus sign. decimal.ToString() takes it from NumberFormat.NegativeSign, which is not always the ASCII hyphen. Some cultures, Swedish among them, carry U+2212 there when the runtime takes its culture data from ICU, and on Windows a user can change the sign in the regional settings. A quantity or a cost can be negative, a correction being the obvious case, so this is a path I expect real values to take.

Take -2.5m on a culture with "," as the separator and U+2212 as the minus. Today ToString gives "−2,5", the swap gives "−2.5", and that goes into the field. If that text is later read under a Polish locale, the getter turns it into "−2,5" and decimal.Parse throws FormatException, because the sign there is a hyphen. Whatever else consumes the field probably expects a hyphen as well. With the new lines the stored text is "-2.5" on both machines, and it reads back as -2.5m on both.

The second gap is on the read side. decimal.Parse without a style argument uses NumberStyles.Number, which allows group separators. Suppose the field holds "12,50". Under a Polish locale there is no "." to swap, the comma is the decimal separator, and the result is 12.50. Under an American locale the separator is "." so the swap does nothing, the comma counts as grouping, and the result is 1250. The same stored text yields two values a hundredfold apart, with no error on either machine.

Both gaps have one cause: the conversion goes through the current culture and then repairs part of the outcome. I could go on repairing, with one more Replace for NegativeSign in each setter and its mirror in each getter. That would make eight already long expressions longer, and the grouping problem would still be there. It is better not to involve the current culture at all, since CultureInfo.InvariantCulture already writes exactly the text the comments describe: "-" for the minus and "." for the point.

Passing the invariant culture to decimal.Parse is not enough by itself, though. In that culture the comma is the group separator, so with the default style "12,50" would read as 1250 everywhere, including on the Polish machines that get 12.50 today. That would swap an inconsistent result for a consistently wrong one, and a silent one at that. So the accepted styles have to drop AllowThousands, after which a comma raises FormatException.

Refusing the comma is a visible change and I want to be deliberate about it. On a comma locale a hand-fed "12,50" is accepted today, and on a dot locale "1,234.50" is accepted as 1234.50. Neither is the form the setters write, and the comment in SaS_Ilosc says the field uses "." whatever the locale is. Guessing which meaning a comma has is precisely how the two readings arise, so an exception is the safer answer for an amount of money.

The same goes for text that already holds a local minus. A machine whose own sign is U+2212 can read "−2.5" today, because it wrote it that way. With the invariant rules that text is refused there too. I considered translating the current NegativeSign on read, but that would put the culture back into the getter and still fail on any other machine. Everything written from now on carries a hyphen, so the setter and getter agree with no such help.

I derive the style by taking NumberStyles.Number and removing AllowThousands, rather than by listing flags afresh. That keeps the other things the default parse tolerates: leading and trailing white space, a sign on either side and a decimal point. A padded " 12.50 " therefore still reads as 12.50. A list written from scratch might easily miss one of those and reject text that works now for no good reason.

The two conversions belong in one place each. The present code repeats the same swap eight times across four properties, and a rule about signs and grouping is too easy to get wrong in just one copy. So I put a parse helper and a format helper in the class, both private, with the accepted styles as a private constant. The properties keep their names, types, string keys and the HydraThread.Id argument, so code that uses them compiles as before.

For ordinary values the stored text does not move. 12.50m under a Polish locale goes in as "12.50" today by way of "12,50", and the invariant ToString produces "12.50" directly. The scale of the decimal is kept in both cases, trailing zero included, and the default format adds no group separators in either. So non-negative amounts already in a field stay readable, and so do negative ones written with a hyphen.

Failure cases deserve a look as well. Empty text throws FormatException before and after. Null is slightly different: today the call to Replace on a null string throws NullReferenceException, while decimal.Parse throws ArgumentNullException. Both are failures at the same point, and the store probably hands back an empty string rather than null, so I do not add a guard to preserve the older exception type.

Whole-number setters such as SaS_SubZwrLp also call a plain ToString(), so in principle they share the question of the sign. I leave them alone here. They hold positions and identifiers, which are probably never negative, and they have neither a decimal point nor a separator swap. The fault I can show with plausible values sits in the four amounts, and keeping to those makes the change in behaviour easy to state.

Tests should run each of the four properties under several current cultures: Polish, American, and a cloned culture with NegativeSign set to U+2212, so that the result does not hinge on the runtime's culture data. Writing -2.5m must leave "-2.5" in the field each time, and reading it must return -2.5m. Stored "12.50" must read as 12.50m throughout. Stored "12,50" and "1,234.50" must throw FormatException under every one of those cultures, since that is the part most easily lost if someone later simplifies the style argument.

@@ -10,6 +10,11 @@
     [ComVisible(false)]
     public class SadSElem
     {
+        // Styles accepted when a stored amount is read. This is the default decimal.Parse style
+        // without group separators. With them allowed, a stored "12,50" would silently read as
+        // 1250 instead of being refused.
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// Nazwa pola: Typ obiektu GIDowego
         /// Opis pola: Typ obiektu GIDowego
@@ -279,18 +284,16 @@
         {
             get
             {
-                // The field is stored as text with "." as the decimal point whatever the machine
-                // locale is. This swaps "." for the current culture's separator before
-                // decimal.Parse, which uses the current culture. Under a Polish locale the stored
-                // "12.50" becomes "12,50" and parses to 12.50m.
-                return decimal.Parse(Runtime.FileController.GetField("SaS_Ilosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // This is the reverse of the getter. value.ToString() uses the current culture, so
-                // 12.50m gives "12,50" under a Polish locale, and the swap stores "12.50". Reads
-                // and writes then agree across locales.
-                Runtime.FileController.SetField("SaS_Ilosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The field is stored as text with "." as the decimal point and "-" as the minus
+                // whatever the machine locale is. The stored "12.50" parses to 12.50m under a
+                // Polish locale and under any other.
+                return ParseAmount(Runtime.FileController.GetField("SaS_Ilosc", HydraThread.Id));
+            }
+            set
+            {
+                // This is the reverse of the getter. -12.50m is stored as "-12.50" in any locale,
+                // so reads and writes agree across machines.
+                Runtime.FileController.SetField("SaS_Ilosc", FormatAmount(value), HydraThread.Id);
             }
         }
 
@@ -401,15 +404,15 @@
         {
             get
             {
-                // The decimal point is swapped to the current culture's separator before parsing.
-                // A stored "1500.75" reads as 1500.75m in any locale.
-                return decimal.Parse(Runtime.FileController.GetField("SaS_WartoscDostawy", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The culture separator is replaced with "." so the stored text stays locale
-                // independent.
-                Runtime.FileController.SetField("SaS_WartoscDostawy", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // A stored "1500.75" reads as 1500.75m in any locale. A stored "1500,75" throws
+                // FormatException in any locale.
+                return ParseAmount(Runtime.FileController.GetField("SaS_WartoscDostawy", HydraThread.Id));
+            }
+            set
+            {
+                // Both the decimal point and the minus sign are written independently of the
+                // current culture.
+                Runtime.FileController.SetField("SaS_WartoscDostawy", FormatAmount(value), HydraThread.Id);
             }
         }
 
@@ -423,14 +426,14 @@
         {
             get
             {
-                // This uses the same "." swap as SaS_Ilosc. Dropping it would misread "3.5" under
-                // a comma locale.
-                return decimal.Parse(Runtime.FileController.GetField("SaS_KosztKraj", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The value is written with "." regardless of the current culture.
-                Runtime.FileController.SetField("SaS_KosztKraj", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // This uses the same conversion as SaS_Ilosc. A plain decimal.Parse would misread
+                // "3.5" under a comma locale.
+                return ParseAmount(Runtime.FileController.GetField("SaS_KosztKraj", HydraThread.Id));
+            }
+            set
+            {
+                // The value is written with "." and "-" regardless of the current culture.
+                Runtime.FileController.SetField("SaS_KosztKraj", FormatAmount(value), HydraThread.Id);
             }
         }
 
@@ -444,14 +447,14 @@
         {
             get
             {
-                // The getter swaps "." for the culture separator before decimal.Parse.
-                return decimal.Parse(Runtime.FileController.GetField("SaS_KosztZagr", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The setter swaps the culture separator back to "." to keep the text symmetric
-                // with the getter.
-                Runtime.FileController.SetField("SaS_KosztZagr", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The getter reads the locale independent text that the setter writes.
+                return ParseAmount(Runtime.FileController.GetField("SaS_KosztZagr", HydraThread.Id));
+            }
+            set
+            {
+                // The setter writes "." and "-" in every locale to keep the text symmetric with
+                // the getter.
+                Runtime.FileController.SetField("SaS_KosztZagr", FormatAmount(value), HydraThread.Id);
             }
         }
 
@@ -608,5 +611,27 @@
                 Runtime.FileController.SetField("SaS_SubZwrLp", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Zamienia tekst pola na liczbę dziesiętną, niezależnie od ustawień regionalnych
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            // The invariant culture fixes "." as the decimal point and "-" as the minus. Text with
+            // a comma, another group separator or a local minus sign throws FormatException on
+            // every machine.
+            return decimal.Parse(text, AmountStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zamienia liczbę dziesiętną na tekst pola, niezależnie od ustawień regionalnych
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            // The current culture can supply its own minus sign as well as its own decimal
+            // separator, so it is not used here. The default format adds no group separators, and
+            // ParseAmount reads the result back unchanged.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
